In the daily overview list, each bind of a row with the outside-opening-hours warning looks up the same colours again and builds a new colour list for the exit time. The result never differs for a given row holder, so scrolling past such rows does needless work and creates garbage. Rebinding should not repeat this. The colours shown must stay exactly as they are, and rows without the warning should take on no extra cost.

When `ShouldShowTimesOutsideOpeningHoursWarning` is true, the bind code calls `ColorUtils.GetColor` twice, for `warning_color` and `colorSecondarySwitchUncheck`, and passes both results to `ColorUtils.GetColorList`. The inputs are two fixed resource ids and `ItemView.Context`, so nothing in that work depends on the row. The adapter calls `BindData` for each position it fills, which makes this a scroll-time path, and every pass leaves another `ColorStateList` behind for the collector. The normal colours don't have this problem: `_selfDeciderTimeDefaultTextColors` is built during initialization and kept in a field.

The obvious mirror of that would be to build the warning colours during initialization too. I decide against it because it moves the cost onto every holder, including those that never meet a warning row, and holders are themselves created while the list scrolls. Building them in the first bind that needs them, then keeping them, means a holder without warnings pays nothing and one with warnings pays once. I keep the values per holder and not in a static field, because they are resolved against the holder's own context and a static could outlive a theme change.

The two views need different lists. The picker receives a plain warning colour today, which applies in every state, so a non-editable picker still shows the warning. The self-decider label gets the warning colour plus a separate disabled colour. Sharing one list would grey out a disabled picker, which is a visible change. I therefore store a single-colour list from `ColorStateList.ValueOf` for the picker; as far as I know, that is also what the platform's text view makes internally from a plain colour. `GetColor` probably returns an Android `Color`, since its result already goes straight into `SetTextColor`. Both fields are filled together, so one null check covers them.

Take one holder bound to three warning rows in succession. Now that costs six `GetColor` calls and three `GetColorList` calls; afterwards it costs two and one, all in the first bind, and the later two binds only hand over stored lists. If the sequence is warning, normal, warning, the stored lists survive the normal row and are reused on the third bind. The colours still have to be assigned on every warning bind, because a recycled row may have been showing its defaults, so the two `SetTextColor` calls stay outside the null check.

The comment beside the default list says the two-colour shape is rebuilt during a bind, which would mislead once it happens only the first time, so it needs rewording. A test should bind one holder through warning, normal and warning rows, and check the picker and label colours each time, with the exit time both editable and not. It should also check that the label's `TextColors` is the same instance on both warning binds, which pins down the reuse.

@@ -115,6 +115,17 @@
         /// reapplied on every bind where the outside-hours warning is not shown.
         /// </summary>
         private ColorStateList _selfDeciderTimeDefaultTextColors;
+        /// <summary>
+        /// The warning colour for every state of the check-out picker, so a disabled picker keeps
+        /// it too. Null until the first bind that shows the outside-hours warning, then reused by
+        /// all later binds of this holder.
+        /// </summary>
+        private ColorStateList _checkOutTimeWarningTextColors;
+        /// <summary>
+        /// The warning colour combined with the disabled colour for the self-decider label. Always
+        /// created together with _checkOutTimeWarningTextColors.
+        /// </summary>
+        private ColorStateList _selfDeciderTimeWarningTextColors;
 
         // Opening hours remark
         private LinearLayout _llSpecialOpeningHoursRemark;
@@ -401,8 +412,8 @@
             var defaultColor = ColorUtils.GetColor(ItemView.Context, Resource.Color.colorPrimary);
             var disabledColor = ColorUtils.GetColor(ItemView.Context, Resource.Color.colorSecondarySwitchUncheck);
             // The self-decider label gets an explicit colour list rather than its layout colours.
-            // The same two-colour shape is rebuilt with the warning colour in place of the primary
-            // colour during a bind.
+            // The same two-colour shape, with the warning colour in place of the primary colour, is
+            // created by the first bind that shows the warning and kept from then on.
             _selfDeciderTimeDefaultTextColors = ColorUtils.GetColorList(defaultColor, disabledColor);
             _tvSelfDeciderTime.SetTextColor(_selfDeciderTimeDefaultTextColors);
 
@@ -559,10 +570,18 @@
             // captured during initialization.
             if (_viewModel.ShouldShowTimesOutsideOpeningHoursWarning)
             {
-                var warningColor = ColorUtils.GetColor(ItemView.Context, Resource.Color.warning_color);
-                var disabledColor = ColorUtils.GetColor(ItemView.Context, Resource.Color.colorSecondarySwitchUncheck);
-                _tvCheckOutTimePicker.SetTextColor(warningColor);
-                _tvSelfDeciderTime.SetTextColor(ColorUtils.GetColorList(warningColor, disabledColor));
+                // The warning colours do not depend on the row, so they are resolved once per
+                // holder, and only for holders that actually show a warning.
+                if (_selfDeciderTimeWarningTextColors == null)
+                {
+                    var warningColor = ColorUtils.GetColor(ItemView.Context, Resource.Color.warning_color);
+                    var disabledColor = ColorUtils.GetColor(ItemView.Context, Resource.Color.colorSecondarySwitchUncheck);
+                    _checkOutTimeWarningTextColors = ColorStateList.ValueOf(warningColor);
+                    _selfDeciderTimeWarningTextColors = ColorUtils.GetColorList(warningColor, disabledColor);
+                }
+
+                _tvCheckOutTimePicker.SetTextColor(_checkOutTimeWarningTextColors);
+                _tvSelfDeciderTime.SetTextColor(_selfDeciderTimeWarningTextColors);
             }
             else
             {
